Motor commissioning picks the wrong calculation flags when the control mode read from the drive is unusual. A number that does not fit into a byte, such as 300, is treated as vector control, although other unknown modes such as 3 get only the base calculations. A read that delivers no value at all is treated as mode 0 and loses the vector calculation that a failed read receives. Unknown modes should all be handled alike, and an empty read should count as a failed one, so that commissioning runs the calculations that fit the drive.

The flags for motor commissioning start from three base calculations and then take extras that depend on the control mode. Modes 2 and 6 bring in the CommonOnly group, mode 1 brings in F0nCalculation_Vector_Ini1101, and the comment there says that any other mode leaves only the base flags. The mode comes from parameter 11264 plus the offset, subindex 0. The rule is clear enough; what feeds it is not.

The read and the conversion share one try block, and its bare catch sets the mode to 1. That merges two different situations. In one, nothing is known about the drive's mode, because the service, the parameter or the read failed. In the other, the drive answered with a number and only Convert.ToByte refused it. The first is a sensible reason to assume vector control. The second is not, because the answer is known and simply is not mode 1.

Take a value of 300. Convert.ToByte throws an OverflowException, the catch sets controlMode to 1, and the result is the three base flags plus F0nCalculation_Vector_Ini1101. A value of 3 converts cleanly, matches neither condition and gives the three base flags alone. Both are modes this class knows nothing about, yet one of them triggers a vector calculation purely because of the width of the type chosen for the local variable. A negative number from a signed parameter goes the same way as 300.

The opposite mistake happens with an empty value. Convert.ToByte does not throw when it is handed a null object; it returns 0. So if the read comes back with a ParameterValue whose Value is null, controlMode becomes 0 and only the base flags remain. If ParameterValue itself were null, the member access would throw and the fallback would choose vector control. Two ways of learning nothing from the device end in different flag sets, and the quieter one skips the intended fallback.

I want the code to answer two questions separately: did the device give a value, and if so, which mode is it. Reading moves into ReadControlModeValue, which returns the raw object or null when anything on the way fails. Interpreting moves into ResolveControlMode, which turns null into the fallback mode and anything else into a number. With that split, an absent value and a failed read meet at the same null, and an unknown number never reaches the fallback.

For the conversion I use Convert.ToInt64 instead of Convert.ToByte. The wider type lets 300 or -1 arrive as themselves, and the existing comparisons then reject them naturally. A raw value could in theory still exceed a long, for instance a very large unsigned number, so ResolveControlMode catches OverflowException and returns UnsupportedControlMode, which is -1. That matches none of the three handled modes, so such a value also leaves only the base flags. An overflow then always means an unknown mode, at any size.

Other conversion failures stay where they are today. Text that is not a number raises a FormatException, and an object that cannot be converted raises an InvalidCastException; both currently end in mode 1, and the remaining catch in ResolveControlMode keeps that. In those cases there is no usable number, so the mode really is undetermined and the fallback is the fitting answer. I see no reason to change that behaviour along with the two faults.

A smaller repair would be to keep the single try block and put a catch for OverflowException ahead of the bare one. That handles 300 but not the empty value, and it would also swallow an overflow thrown somewhere inside the parameter service during the read, which says nothing about the mode. Adding a null check in the middle of the same block would work, but the fallback would then be assigned in two places. Two short helpers keep each decision in one spot.

I also considered dropping the fallback altogether and returning just the base flags whenever the mode is unknown for any reason. That would be simpler, but it changes the result for a missing service or a failed read, and the present code deliberately picks vector control there. Commissioning without a readable parameter probably relies on it. The fix therefore extends that fallback to the empty value and withdraws it only from numbers that were actually read.

Modes inside the byte range must give exactly what they give now. A value of 2 or 6 still adds the four CommonOnly flags, 1 still adds the vector flag, and 0 or 3 still adds nothing. Numeric text such as "2" parses under the invariant culture with both conversions. Fractional numbers are rounded to the nearest integer by both, with halves going to the even neighbour, so 1.5 becomes 2 either way. The wider type only matters beyond 255 or below 0.

Running the two faulty inputs through the new code: 300 comes back from ReadControlModeValue as a boxed number, ResolveControlMode returns 300, no condition matches, and the three base flags are the result. A null Value makes ResolveControlMode return VectorControlMode, which is 1, so the base flags are joined by F0nCalculation_Vector_Ini1101. These two outcomes are the only differences a caller gets, apart from the negative and very large relatives of the first.

The number 1 now has two roles, as the mode the vector condition tests and as the fallback, so it gets the name VectorControlMode and both places use it. If they ever drifted apart, the fallback would silently stop selecting the vector calculation. Modes 2 and 6 have only one use, next to a comment that explains them, so I leave those literals alone. The comments change too: the class header and the public method state both rules, and the list of example modes gains 300.

The interface side stays put. GetInitializationFlags keeps its signature, and the helpers and constants are private. The strategy factory creates this class through its parameterless constructor and sets Context, and neither of those is affected. Servo-drive and motion-pack extras are ORed onto whatever the control mode yields, so they combine with the corrected base set without any adjustment of their own.

Tests should go through GetInitializationFlags with a parameter service that returns chosen values, provided SystemManager allows one to be registered in tests, which still has to be checked. The useful cases are 1, 2, 6 and 3 as anchors, then 300 and -1 expecting only base flags, an unsigned value beyond the long range expecting the same, a null Value expecting the vector flag, and a throwing read and non-numeric text expecting the vector flag as well. A use case that adds no extras keeps the expected sets small.

@@ -2,7 +2,9 @@
  * Supplies the i750 answers used during motor commissioning: initialization flags, parameters
  * accepted regardless of their verified flag, and preset values for catalog selection and load
  * inertia. The flags combine a base set, extras chosen by the control mode read from parameter
- * 11264 plus the offset, and extras for the servo-drive and motion-pack use cases.
+ * 11264 plus the offset, and extras for the servo-drive and motion-pack use cases. A control mode
+ * that cannot be determined counts as vector control, while a mode that is read but not known adds
+ * no extras.
  * GetParameterOffset returns 0 for every axis specifier, and several members return fixed values
  * such as true or null.
  */
@@ -19,6 +21,18 @@
     internal class MotorCommissioningWithCalculationExtension : IMotorCommissioningWithCalculationExtension
     {
         /// <summary>
+        /// Control mode that selects the vector calculation. It is also assumed when the device
+        /// gives no usable answer about its control mode.
+        /// </summary>
+        private const long VectorControlMode = 1;
+
+        /// <summary>
+        /// Stands for a control mode that was read but is too large or too small to be represented.
+        /// It must not match any of the modes that add calculation flags.
+        /// </summary>
+        private const long UnsupportedControlMode = -1;
+
+        /// <summary>
         /// The same static list instance is returned to every caller through
         /// AcceptRegardlessOfVerifiedFlag, so any change made to it would affect all extension
         /// objects.
@@ -31,6 +45,12 @@
 
         public object Context { get; set; }
 
+        /// <summary>
+        /// Combines the calculation flags for the control mode of the device with the flags for the
+        /// use case. If the control mode can't be read, or the read delivers no value, the flags for
+        /// vector control are used. A control mode that is read but not known, whatever its size,
+        /// contributes only the base calculation flags.
+        /// </summary>
         public InitializationFlags GetInitializationFlags(IDevice device, int parameterOffset, ControllerInitializationUseCase useCase)
         {
             // Control-mode flags come first, and the use-case flags are ORed on top of them.
@@ -61,24 +81,13 @@
             var result = InitializationFlags.F0nCalculation_Common
                          | InitializationFlags.F0nCalculation_Up_Down_Ini90xx
                          | InitializationFlags.F0nCalculation_Init11272;
-            byte controlMode;
-            // Any exception falls back to control mode 1, the vector branch. This includes a
-            // missing service or parameter, a failed read, or a value that doesn't convert to a
-            // byte, such as 300, which overflows. With offset 0, the parameter read is 11264
-            // subindex 0.
-            try
-            {
-                var parameterManager = SystemManager.GetService<IParameterManager>();
-                var controlModeParameter = parameterManager.GetParameter(device, new IndexId(11264 + parameterOffset, 0));
-                controlMode = Convert.ToByte(parameterManager.Read(controlModeParameter).ParameterValue.Value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                controlMode = 1;
-            }
+
+            // A failed or empty read ends up as control mode 1, the vector branch. A number that was
+            // read is never replaced by that fallback, even if it is not a known mode.
+            var controlMode = ResolveControlMode(ReadControlModeValue(device, parameterOffset));
 
             // Modes 2 and 6 add the four CommonOnly flags, and mode 1 adds Vector_Ini1101. Any
-            // other mode, for example 0 or 3, leaves only the three base flags.
+            // other mode, for example 0, 3 or 300, leaves only the three base flags.
             if (2 == controlMode || 6 == controlMode)
             {
                 result |= InitializationFlags.F0nCalculation_CommonOnly_n_f_U_Calculation
@@ -87,12 +96,57 @@
                           | InitializationFlags.F0nCalculation_CommonOnly_Ini90xx;
             }
 
-            if (1 == controlMode)
+            if (VectorControlMode == controlMode)
             {
                 result |= InitializationFlags.F0nCalculation_Vector_Ini1101;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the raw value of parameter 11264 plus the offset, subindex 0. The result is null
+        /// when the service or parameter is missing, the read fails, or the read delivers no value.
+        /// </summary>
+        private static object ReadControlModeValue(IDevice device, int parameterOffset)
+        {
+            try
+            {
+                var parameterManager = SystemManager.GetService<IParameterManager>();
+                var controlModeParameter = parameterManager.GetParameter(device, new IndexId(11264 + parameterOffset, 0));
+                return parameterManager.Read(controlModeParameter).ParameterValue.Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw parameter value into a control mode number. A missing value, or one that is
+        /// not a number, gives the vector control mode.
+        /// </summary>
+        private static long ResolveControlMode(object controlModeValue)
+        {
+            // Convert would turn null into 0, which is a different mode from the fallback.
+            if (controlModeValue == null)
+            {
+                return VectorControlMode;
+            }
+
+            try
+            {
+                return Convert.ToInt64(controlModeValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // The device did answer, but with a number that can't be any of the known modes.
+                return UnsupportedControlMode;
+            }
+            catch
+            {
+                return VectorControlMode;
+            }
         }
 
         public bool InitializeMonitoringSettings => true;
